Combining the installed products of a group gives results that depend on the order in which they were found. An entry with no CLR matches every CLR of its volume, and keeps doing so after it has already been merged with an entry that has one. If it comes first, installs for two different CLRs collapse into a single entry with their bin folders mixed together. If it comes later, they stay apart. Different known CLRs of one volume should always remain separate entries, whatever the order and however often the group is combined.

CombinedProducts merges y into p when short name and parsed volume agree and the CLRs are compatible. Compatible means equal, or empty on either side. The empty case is sensible for a single pair: an entry that does not say which CLR it belongs to is best treated as another record of an install we already know. The trouble is that the test looks only at p.Clr and y.Clr as they stand, and a merge copies nothing but the bin folders. What p has just learned about its CLR is lost at once.

Take three entries with the same short name and Volume "121": CLR "" with folder "a", CLR "2.0" with folder "b", CLR "4.0" with folder "c". Under the present condition p is the empty one. It accepts "2.0" because p.Clr is empty, then accepts "4.0" for the same reason, and one entry is left with folders a, b, c. Put "2.0" first, then the empty one, then "4.0", and the outcome differs: the empty entry joins "2.0", "4.0" is refused because both sides are now known and unequal, and two entries remain. The same installs give different answers purely by position.

The rule I want is that an empty CLR is a wildcard only until it has been matched. Once p has absorbed an entry with a known CLR, it counts as that CLR for every later comparison. In the first ordering p takes on "2.0" when it absorbs "b", so "4.0" no longer matches, and the result is two entries with folders a, b and c. The second ordering still gives two entries, with the empty one's folder going to "2.0" as it does now.

The obvious way to record this is to write the learned CLR onto p itself. I prefer not to: Clr is a fact about the product as it was read, other code may well look at it, and filling it in would alter what a merged entry reports about itself. The other option is to let the entry with the known CLR survive instead of p, but that changes which object stays in the list and the order of its folders. The tests check that folder order on the first volume, so I keep p as the survivor and keep appending y's folders to it.

A local variable inside the loop would be enough for one run, but not for two. After the first run the surviving entry still has an empty Clr, so a second call to CombinedProducts would see it as a wildcard again and swallow "4.0" after all. Since the method works on the group's own list and nothing stops it being called again, the learned CLR has to live as long as the group. A private dictionary from product to CLR does that without touching the product class.

Reading the CLR then goes through one helper. It returns the product's own Clr whenever that is filled in, and consults the remembered value only when it is empty, so a CLR set on the product later always wins. The match test keeps its three alternatives exactly, only applied to these resolved values. Remembering happens before the folders are copied, and only when the target has no CLR yet and the source has one. Two empty entries therefore still merge and stay a wildcard until something known turns up. When y leaves the list, its remembered value goes too.

One limit remains. When an empty entry meets both "2.0" and "4.0", it joins whichever known one comes first in the list, so the folder it contributes can still land on either side depending on order. Nothing in the data says which is right, and the present code makes the same choice when the empty entry is not first. What becomes stable is the number of entries: one per distinct known CLR of a volume, or a single one if none is known.

Callers notice one difference: a group that used to shrink to one entry for such a volume can now keep two, and the one that started out empty still reports an empty Clr. The product manager filters Volumes by volume number, and that works the same with either count. Whether any display relies on Clr to tell the two apart still has to be checked.

A test should run the three entries above in each order and expect two entries every time. For the order with the empty entry first it should also pin the folders to a, b on the first and c on the second. Calling CombinedProducts twice on that order must leave the same two entries, since that is the case a simpler fix would miss. A last case with an empty entry and a single "2.0" should still give one entry.

@@ -6,6 +6,10 @@
     public class IGProductGroup
     {
         private List<IGProduct> _volumes;
+
+        // CLRs learned by merging, for products that do not state a CLR themselves. Kept for the
+        // lifetime of the group so that combining it again gives the same result.
+        private readonly Dictionary<IGProduct, string> _resolvedClrs = new Dictionary<IGProduct, string>();
 
         public IGProductGroup()
         {
@@ -41,6 +45,8 @@
         /// <summary>
         /// Combines the different versions of installed products into one registry item since
         /// we don't care about what directory they are installed in.
+        /// Products of the same volume with different known CLRs always stay separate. A product
+        /// without a CLR is combined with the first product of its volume that has one.
         /// </summary>
         public void CombinedProducts()
         {
@@ -56,9 +62,10 @@
                     // volume.
                     if (p.ShortName == y.ShortName && int.Parse(p.Volume) == int.Parse(y.Volume))
                     {
-                        // An empty CLR on either side is treated as matching any CLR.
-                        if (p.Clr == y.Clr || String.IsNullOrEmpty(p.Clr) || String.IsNullOrEmpty(y.Clr))
+                        if (this.HasMatchingClr(p, y))
                         {
+                            // From here on p only matches the CLR it has been merged with.
+                            this.RememberClr(p, y);
                             foreach (var name in y.BinFolders)
                             {
                                 p.BinFolders.Add(name);
@@ -66,10 +73,45 @@
                             // After removing y, j is stepped back so the element that moves into
                             // slot j is not skipped.
                             this.Volumes.Remove(y);
+                            _resolvedClrs.Remove(y);
                             j--;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the CLR of a product, or the one learned by merging if the product states none.
+        /// </summary>
+        private string GetResolvedClr(IGProduct product)
+        {
+            string clr;
+            if (String.IsNullOrEmpty(product.Clr) && _resolvedClrs.TryGetValue(product, out clr))
+            {
+                return clr;
+            }
+            return product.Clr;
+        }
+
+        private bool HasMatchingClr(IGProduct first, IGProduct second)
+        {
+            string firstClr = this.GetResolvedClr(first);
+            string secondClr = this.GetResolvedClr(second);
+
+            // A CLR that is still unknown on either side is treated as matching any CLR.
+            return firstClr == secondClr || String.IsNullOrEmpty(firstClr) || String.IsNullOrEmpty(secondClr);
+        }
+
+        /// <summary>
+        /// Records the CLR of the merged product for a target whose own CLR is still unknown.
+        /// </summary>
+        private void RememberClr(IGProduct target, IGProduct merged)
+        {
+            string clr = this.GetResolvedClr(merged);
+            if (String.IsNullOrEmpty(this.GetResolvedClr(target)) && !String.IsNullOrEmpty(clr))
+            {
+                _resolvedClrs[target] = clr;
             }
         }
 
